When an SIE file yields no amounts at all for BN6, for example because the wrong account plan was chosen, the import still clears the existing BN6 and fills it with zeros, and the user is never told. In that case BN6 should be left exactly as it was, no new blankett should be created for it, and the user should get a clear message. The CHKSIE information must still appear when there is any. Each BN6 row's balances are also spelled out in four parallel lists; state each row once per account plan. Ordinary imports must give the same result as today.

The write step starts from a set of finished sums and never asks whether they contain anything. Once form 585 exists for the chosen instance, the code saves field 585000055, clears page 585000 and sets every balance field from its accumulator. If all those accumulators are 0, the page ends up with the company name, the saved value and 48 zeros. Whatever the user had there before is gone, and nothing on that path says so.

That situation is easy to reach. The two branches read entirely different accumulators: field 585000005 takes IBkonto1010_1019 in one and EU99IBkonto1900_1919 in the other. A file read with the unsuitable mapping may put little or nothing into the sums that are written. A file that simply carries no balances ends the same way. I know that the import is started with instance 1 and an importBas96 value decided by the caller, so this method is the last point where the result can be judged before the form is touched.

The right moment for the test is after the accounts have been summed and before the first form is created. Testing earlier, for instance on the number of accounts in the file, would miss the important case: a file full of accounts where none belongs to a BN6 row. Only the sums that are about to be written answer the question.

To test those sums I need them in one place, and today they are not. Each mapping has a list of 24 IB fields and a separate list of 24 UB fields, so the same rows are spelled four times. A zero test written against that layout would add yet another long list of names, and a row added later could easily be written but not tested. So I gather the rows first and let both the test and the writing work from the same collection.

A row needs three things: its IB field number, its IB sum and its UB sum. The UB field number follows from the IB one, because every pair in the present lists differs by exactly 5000, such as 585000005 and 585005005, or 585000040 and 585005040. I keep the full IB field number in each row instead of just its last three digits, so a search for 585000013 still finds the mapping. The UB number is derived in one place.

I considered one list of field numbers with a parallel array of sums for each mapping. It is shorter, but the link between field and sum would then rest on position alone. The present order makes that dangerous, since 585000013 comes before 585000012 and 585000015 before 585000014. Putting the field number beside its two sums removes that trap.

A simpler design would write IB and UB together as each row is visited. I avoid it because it changes the order in which fields are set. Today the name and all IB fields come first, then 585000055, then the UB name and all UB fields. Setting a field may well trigger calculations in the form model, and that would have to be checked, so I go over the rows twice and keep the sequence exactly as it is, with UpdateCtrls still last.

When nothing has an amount, an early return looks tempting, but it would skip the end of the method, where the CHKSIE blankett is built and the user is pointed to it. That information is most useful precisely when no account reached BN6. I therefore keep the flow going and make the three form steps conditional instead: creating form 102, creating form 585, and clearing and writing the page. All three have to be covered, because leaving out the second would still produce an empty BN6 for someone who had none.

Take an existing BN6 with 40000 in 585000006 and 50000 in 585005006, and an import where every sum is 0. Under the present lines the page is cleared and both fields are set to 0. Under the new lines no row has an IB or UB different from 0, the message is shown, and neither CreateForm nor ClearFields is reached, so the two fields keep 40000 and 50000.

Now take an ordinary import with importBas96 true, where IBkonto1020_1099 is 40000, UBkonto1020_1099 is 50000 and the other sums are 0. Today 585000006 gets 40000, 585005006 gets 50000 and the remaining balance fields get 0. With the rows, one of them has amounts, so the write goes ahead, the same two fields get the same values and the remaining rows still write their zeros. Those zeros should stay, since skipping them would leave fields empty that are 0 today.

One side is enough to count as content. A business in its first year can have UB sums while every IB is 0, so the test accepts a row when either value differs from 0. Negative sums count too, because the comparison is with 0 and not with a lower bound. Accounts that cancel each other out to 0 in every row count as nothing, which is reasonable: the import would only have written zeros in that case as well.

The user may already have agreed to overwrite BN6 when the message appears. Moving the test ahead of that question would mean resetting and filling the shared sums before the user has agreed, while the method's summary promises that a declined prompt leaves accumulators and forms alone. I keep that promise and accept the slightly late message, which says plainly that BN6 has not been changed. The summary gets a sentence about the new outcome, as does the description at the top of the file.

The sums are now read right after the account loop instead of just before each field is set. Creating forms 102 and 585 happens in between, and it probably does not touch these accumulators, but that is worth confirming. The accumulators themselves keep their names and their reset, so any other code that reads them after an import finds them as before. The only additional dependency is System.Collections.Generic for the list.

Tests should pin down both mappings. For each, give every accumulator its own value and check all 48 balance fields, which catches a swapped pair among the out-of-order rows, and check that 585000055 survives. Then run an import whose sums are all 0, once with an existing BN6 and once without: the first must keep its content, the second must end with no form 585, and in both the CHKSIE blankett must still be built if the flag is set. A last case with a single UB amount and no IB should write as usual.

@@ -4,10 +4,12 @@
  * confirms the target instance of form 585. It then resets the shared accumulator fields with
  * InitSieDataFields and feeds each parsed account through ImportSieToBN6 or ImportSieToBN6EUBAS99,
  * which add IB and UB into those fields by account range. The sums are written to an IB block and
- * a UB block of page 585000. Accounts outside the summed ranges go to WriteMsgToForm, and
+ * a UB block of page 585000, one BN6Row per account group. When every sum is 0 the forms are left
+ * alone and the user is told. Accounts outside the summed ranges go to WriteMsgToForm, and
  * CreateCHSKSIE lays out _checkSIE on form 802, 35 rows per instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CommonWinSkattFunctions;
@@ -32,11 +34,35 @@
     public partial class WinSkattMain : Core
     {
         /// <summary>
+        /// One balance row of form 585: the field that takes the IB sum, and the two sums. The UB
+        /// sum goes to the field 5000 higher, so 585000005 is paired with 585005005.
+        /// </summary>
+        private class BN6Row
+        {
+            public readonly long IBField;
+            public readonly double IB;
+            public readonly double UB;
+
+            public BN6Row(long ibField, double ib, double ub)
+            {
+                IBField = ibField;
+                IB = ib;
+                UB = ub;
+            }
+
+            public long UBField
+            {
+                get { return IBField + 5000; }
+            }
+        }
+
+        /// <summary>
         /// Runs the whole import. multNo is only a fallback instance number, because the first
         /// existing instance of form 585 replaces it whenever there is one. importBas96 chooses
         /// between the two account mappings. Every early return (blocked main form, declined
         /// prompt, declined overwrite) happens before InitSieDataFields, so accumulators and forms
-        /// are left as they were.
+        /// are left as they were. When the summed accounts give no amount for any row of form 585,
+        /// the user is told so, and forms 102 and 585 are neither created, cleared nor written.
         /// </summary>
         public void DoImportToBN6(string filePath, long multNo, bool importBas96)
         {
@@ -156,8 +182,17 @@
                 }
             }
 
+            // The rows are collected before any form is touched. There is no early return when they
+            // are all 0, because the check form at the end can still have accounts to show.
+            List<BN6Row> rows = GetBN6Rows(importBas96);
+            bool hasAmounts = rows.Any(r => r.IB != 0 || r.UB != 0);
+            if (!hasAmounts)
+            {
+                QuickMessage.Show("Inga belopp i SIE filen hör till BN6. Kontrollera filen och kontoplanen. BN6 har inte ändrats.", "Import till BN6", QuickMessage.Type.OK, QuickMessage.Image.Asterisk, false, "");
+            }
+
             //Skapa blancketter för import och skriv values i fälten
-            if ((object)base.FormModel.GetForm(102, 1) == null)
+            if (hasAmounts && (object)base.FormModel.GetForm(102, 1) == null)
             {
                 // Form 102, instance 1, is created together with its GUI form only when it does
                 // not exist yet.
@@ -168,13 +203,13 @@
 
             // When multNo is 0, no form 585 is created here, so the write block below runs only if
             // GetForm already returns a form for instance 0.
-            if (multNo > 0)
+            if (hasAmounts && multNo > 0)
             {
                 CreateForm(formNo, multNo);
                 Instance.CreateGUIForm(formNo, 0, 0, multNo);
             }
 
-            if ((object)base.FormModel.GetForm(formNo, multNo) != null)
+            if (hasAmounts && (object)base.FormModel.GetForm(formNo, multNo) != null)
             {
                 // Field 585000055 is read before ClearFields and written back afterwards, so its
                 // value survives the page being cleared. An empty field (null, as every amount
@@ -186,141 +221,27 @@
                 // the old page content is replaced rather than merged.
                 base.FormModel.GetForm(formNo, multNo).GetPage(585000).ClearFields();
    
-                // Both branches write the same field numbers. Fields 585000xxx take the IB sums,
-                // and fields 585005xxx with the same last three digits take the UB sums, so
-                // 585000005 and 585005005 hold IB and UB of the same account group. Only the
-                // source accumulators differ between the two mappings.
-                if (importBas96)
-                {
-                    form = new WinSkattForm(formNo, multNo);
-
-                    form.SetField(585000002, (object)sieImport.name);
-
-                    form.SetField(585000005, (object)IBkonto1010_1019);
-                    form.SetField(585000006, (object)IBkonto1020_1099);
-                    form.SetField(585000010, (object)IBkonto1200_1299);
-                    form.SetField(585000011, (object)IBkonto1300_1399);
-                    form.SetField(585000013, (object)IBkonto1400_1469);
-                    form.SetField(585000012, (object)IBkonto1470_1489);
-                    form.SetField(585000015, (object)IBkonto1490_1499);
-                    form.SetField(585000014, (object)IBkonto1500_1599);
-                    form.SetField(585000007, (object)IBkonto1613_1617__1619);
-                    form.SetField(585000017, (object)IBkonto1618);
-                    form.SetField(585000019, (object)IBkonto1620_1639);
-                    form.SetField(585000020, (object)IBkonto1640_1689);
-                    form.SetField(585000023, (object)IBkonto1690_1799__1960_1969__1990_1999);
-                    form.SetField(585000022, (object)IBkonto1800_1899);
-                    form.SetField(585000025, (object)IBkonto2100_2199);
-                    form.SetField(585000027, (object)IBkonto2300_2309__2340_2399);
-                    form.SetField(585000026, (object)IBkonto2310_2339);
-                    form.SetField(585000028, (object)IBkonto2410_2439__2480_2489);
-                    form.SetField(585000031, (object)IBkonto2010_2090__2200_2299__2530_2699);
-                    form.SetField(585000030, (object)IBkonto2510_2529);
-                    form.SetField(585000032, (object)IBkonto2700_2799);
-                    form.SetField(585000033, (object)IBkonto2820_2829);
-                    form.SetField(585000034, (object)IBkonto2830_2839);
-                    form.SetField(585000040, (object)IBkonto2800_2819__2840_2849__2860_2869__2880_2889);
-                    // The value saved before ClearFields is restored here, inside the IB block.
-                    form.SetField(585000055, (object)tmpYear5Fond);
-
-
-                    form.SetField(585005002, (object)sieImport.name);
-
-                    form.SetField(585005005, (object)UBkonto1010_1019);
-                    form.SetField(585005006, (object)UBkonto1020_1099);
-                    form.SetField(585005010, (object)UBkonto1200_1299);
-                    form.SetField(585005011, (object)UBkonto1300_1399);
-                    form.SetField(585005013, (object)UBkonto1400_1469);
-                    form.SetField(585005012, (object)UBkonto1470_1489);
-                    form.SetField(585005015, (object)UBkonto1490_1499);
-                    form.SetField(585005014, (object)UBkonto1500_1599);
-                    form.SetField(585005007, (object)UBkonto1613_1617__1619);
-                    form.SetField(585005017, (object)UBkonto1618);
-                    form.SetField(585005019, (object)UBkonto1620_1639);
-                    form.SetField(585005020, (object)UBkonto1640_1689);
-                    form.SetField(585005023, (object)UBkonto1690_1799__1960_1969__1990_1999);
-                    form.SetField(585005022, (object)UBkonto1800_1899);
-                    form.SetField(585005025, (object)UBkonto2100_2199);
-                    form.SetField(585005027, (object)UBkonto2300_2309__2340_2399);
-                    form.SetField(585005026, (object)UBkonto2310_2339);
-                    form.SetField(585005028, (object)UBkonto2410_2439__2480_2489);
-                    form.SetField(585005031, (object)UBkonto2010_2090__2200_2299__2530_2699);
-                    form.SetField(585005030, (object)UBkonto2510_2529);
-                    form.SetField(585005032, (object)UBkonto2700_2799);
-                    form.SetField(585005033, (object)UBkonto2820_2829);
-                    form.SetField(585005034, (object)UBkonto2830_2839);
-                    form.SetField(585005040, (object)UBkonto2800_2819__2840_2849__2860_2869__2880_2889);
-
-                    // UpdateCtrls comes after every SetField of the branch, so the controls show
-                    // the final values.
-                    form.UpdateCtrls();
-                    form = null;
-                }
-                else
-                {
-                    // Same layout as the Bas96 branch, filled from the EU99 accumulators instead.
-                    // For example, field 585000005 takes EU99IBkonto1900_1919 here in place of
-                    // IBkonto1010_1019.
-                    form = new WinSkattForm(formNo, multNo);
-
-                    form.SetField(585000002, (object)sieImport.name);
-
-                    form.SetField(585000005, (object)EU99IBkonto1900_1919);
-                    form.SetField(585000006, (object)EU99IBkonto1920_1969);
-                    form.SetField(585000010, (object)EU99IBkonto1500_1599);
-                    form.SetField(585000011, (object)EU99IBkonto1700_1799);
-                    form.SetField(585000013, (object)EU99IBkonto1600_1649__1660_1689);
-                    form.SetField(585000012, (object)EU99IBkonto1650_1659);
-                    form.SetField(585000015, (object)EU99IBkonto1690_1699);
-                    form.SetField(585000014, (object)EU99IBkonto1400_1499);
-                    form.SetField(585000007, (object)EU99IBkonto1974_1979);
-                    form.SetField(585000017, (object)EU99IBkonto1973);
-                    form.SetField(585000019, (object)EU99IBkonto1310_1319__1330_1339__1350_1359);
-                    form.SetField(585000020, (object)EU99IBkonto1320_1329__1340_1349__1380_1399);
-                    form.SetField(585000023, (object)EU99IBkonto1000_1099);
-                    form.SetField(585000022, (object)EU99IBkonto1200_1299);
-                    form.SetField(585000025, (object)EU99IBkonto2400_2499);
-                    form.SetField(585000027, (object)EU99IBkonto2900_2909__2960_2999);
-                    form.SetField(585000026, (object)EU99IBkonto2910_2959);
-                    form.SetField(585000028, (object)EU99IBkonto2600_2659);
-                    form.SetField(585000031, (object)EU99IBkonto2500_2519__2660_2699__2730_2899);
-                    form.SetField(585000030, (object)EU99IBkonto2700_2719);
-                    form.SetField(585000032, (object)EU99IBkonto2300_2399);
-                    form.SetField(585000033, (object)EU99IBkonto2150_2159);
-                    form.SetField(585000034, (object)EU99IBkonto2160_2179);
-                    form.SetField(585000040, (object)EU99IBkonto2180_2196__2199);
-                    form.SetField(585000055, (object)tmpYear5Fond);
-
-                    form.SetField(585005002, (object)sieImport.name);
-
-                    form.SetField(585005005, (object)EU99UBkonto1900_1919);
-                    form.SetField(585005006, (object)EU99UBkonto1920_1969);
-                    form.SetField(585005010, (object)EU99UBkonto1500_1599);
-                    form.SetField(585005011, (object)EU99UBkonto1700_1799);
-                    form.SetField(585005013, (object)EU99UBkonto1600_1649__1660_1689);
-                    form.SetField(585005012, (object)EU99UBkonto1650_1659);
-                    form.SetField(585005015, (object)EU99UBkonto1690_1699);
-                    form.SetField(585005014, (object)EU99UBkonto1400_1499);
-                    form.SetField(585005007, (object)EU99UBkonto1974_1979);
-                    form.SetField(585005017, (object)EU99UBkonto1973);
-                    form.SetField(585005019, (object)EU99UBkonto1310_1319__1330_1339__1350_1359);
-                    form.SetField(585005020, (object)EU99UBkonto1320_1329__1340_1349__1380_1399);
-                    form.SetField(585005023, (object)EU99UBkonto1000_1099);
-                    form.SetField(585005022, (object)EU99UBkonto1200_1299);
-                    form.SetField(585005025, (object)EU99UBkonto2400_2499);
-                    form.SetField(585005027, (object)EU99UBkonto2900_2909__2960_2999);
-                    form.SetField(585005026, (object)EU99UBkonto2910_2959);
-                    form.SetField(585005028, (object)EU99UBkonto2600_2659);
-                    form.SetField(585005031, (object)EU99UBkonto2500_2519__2660_2699__2730_2899);
-                    form.SetField(585005030, (object)EU99UBkonto2700_2719);
-                    form.SetField(585005032, (object)EU99UBkonto2300_2399);
-                    form.SetField(585005033, (object)EU99UBkonto2150_2159);
-                    form.SetField(585005034, (object)EU99UBkonto2160_2179);
-                    form.SetField(585005040, (object)EU99UBkonto2180_2196__2199);
-
-                    form.UpdateCtrls();
-                    form = null;
-                }
+                // The whole IB block is written before the UB block. Rows that are 0 are written
+                // too, so no balance field is left empty.
+                form = new WinSkattForm(formNo, multNo);
+
+                form.SetField(585000002, (object)sieImport.name);
+                foreach (BN6Row row in rows)
+                {
+                    form.SetField(row.IBField, (object)row.IB);
+                }
+                // The value saved before ClearFields is restored here, inside the IB block.
+                form.SetField(585000055, (object)tmpYear5Fond);
+
+                form.SetField(585005002, (object)sieImport.name);
+                foreach (BN6Row row in rows)
+                {
+                    form.SetField(row.UBField, (object)row.UB);
+                }
+
+                // UpdateCtrls comes after every SetField, so the controls show the final values.
+                form.UpdateCtrls();
+                form = null;
             }
             // showCHKSIE was cleared by InitSieDataFields, so the check form is rebuilt, and the
             // user pointed to it, only when the flag was set again during the account loop.
@@ -396,6 +317,72 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Returns the balance rows of form 585 in the order they are written, with the sums taken
+        /// from the accumulators of the chosen mapping. Both mappings fill the same fields. For
+        /// example, 585000005 takes IBkonto1010_1019 for Bas96 and EU99IBkonto1900_1919 otherwise.
+        /// </summary>
+        private List<BN6Row> GetBN6Rows(bool importBas96)
+        {
+            if (importBas96)
+            {
+                return new List<BN6Row>
+                {
+                    new BN6Row(585000005, IBkonto1010_1019, UBkonto1010_1019),
+                    new BN6Row(585000006, IBkonto1020_1099, UBkonto1020_1099),
+                    new BN6Row(585000010, IBkonto1200_1299, UBkonto1200_1299),
+                    new BN6Row(585000011, IBkonto1300_1399, UBkonto1300_1399),
+                    new BN6Row(585000013, IBkonto1400_1469, UBkonto1400_1469),
+                    new BN6Row(585000012, IBkonto1470_1489, UBkonto1470_1489),
+                    new BN6Row(585000015, IBkonto1490_1499, UBkonto1490_1499),
+                    new BN6Row(585000014, IBkonto1500_1599, UBkonto1500_1599),
+                    new BN6Row(585000007, IBkonto1613_1617__1619, UBkonto1613_1617__1619),
+                    new BN6Row(585000017, IBkonto1618, UBkonto1618),
+                    new BN6Row(585000019, IBkonto1620_1639, UBkonto1620_1639),
+                    new BN6Row(585000020, IBkonto1640_1689, UBkonto1640_1689),
+                    new BN6Row(585000023, IBkonto1690_1799__1960_1969__1990_1999, UBkonto1690_1799__1960_1969__1990_1999),
+                    new BN6Row(585000022, IBkonto1800_1899, UBkonto1800_1899),
+                    new BN6Row(585000025, IBkonto2100_2199, UBkonto2100_2199),
+                    new BN6Row(585000027, IBkonto2300_2309__2340_2399, UBkonto2300_2309__2340_2399),
+                    new BN6Row(585000026, IBkonto2310_2339, UBkonto2310_2339),
+                    new BN6Row(585000028, IBkonto2410_2439__2480_2489, UBkonto2410_2439__2480_2489),
+                    new BN6Row(585000031, IBkonto2010_2090__2200_2299__2530_2699, UBkonto2010_2090__2200_2299__2530_2699),
+                    new BN6Row(585000030, IBkonto2510_2529, UBkonto2510_2529),
+                    new BN6Row(585000032, IBkonto2700_2799, UBkonto2700_2799),
+                    new BN6Row(585000033, IBkonto2820_2829, UBkonto2820_2829),
+                    new BN6Row(585000034, IBkonto2830_2839, UBkonto2830_2839),
+                    new BN6Row(585000040, IBkonto2800_2819__2840_2849__2860_2869__2880_2889, UBkonto2800_2819__2840_2849__2860_2869__2880_2889)
+                };
+            }
+
+            return new List<BN6Row>
+            {
+                new BN6Row(585000005, EU99IBkonto1900_1919, EU99UBkonto1900_1919),
+                new BN6Row(585000006, EU99IBkonto1920_1969, EU99UBkonto1920_1969),
+                new BN6Row(585000010, EU99IBkonto1500_1599, EU99UBkonto1500_1599),
+                new BN6Row(585000011, EU99IBkonto1700_1799, EU99UBkonto1700_1799),
+                new BN6Row(585000013, EU99IBkonto1600_1649__1660_1689, EU99UBkonto1600_1649__1660_1689),
+                new BN6Row(585000012, EU99IBkonto1650_1659, EU99UBkonto1650_1659),
+                new BN6Row(585000015, EU99IBkonto1690_1699, EU99UBkonto1690_1699),
+                new BN6Row(585000014, EU99IBkonto1400_1499, EU99UBkonto1400_1499),
+                new BN6Row(585000007, EU99IBkonto1974_1979, EU99UBkonto1974_1979),
+                new BN6Row(585000017, EU99IBkonto1973, EU99UBkonto1973),
+                new BN6Row(585000019, EU99IBkonto1310_1319__1330_1339__1350_1359, EU99UBkonto1310_1319__1330_1339__1350_1359),
+                new BN6Row(585000020, EU99IBkonto1320_1329__1340_1349__1380_1399, EU99UBkonto1320_1329__1340_1349__1380_1399),
+                new BN6Row(585000023, EU99IBkonto1000_1099, EU99UBkonto1000_1099),
+                new BN6Row(585000022, EU99IBkonto1200_1299, EU99UBkonto1200_1299),
+                new BN6Row(585000025, EU99IBkonto2400_2499, EU99UBkonto2400_2499),
+                new BN6Row(585000027, EU99IBkonto2900_2909__2960_2999, EU99UBkonto2900_2909__2960_2999),
+                new BN6Row(585000026, EU99IBkonto2910_2959, EU99UBkonto2910_2959),
+                new BN6Row(585000028, EU99IBkonto2600_2659, EU99UBkonto2600_2659),
+                new BN6Row(585000031, EU99IBkonto2500_2519__2660_2699__2730_2899, EU99UBkonto2500_2519__2660_2699__2730_2899),
+                new BN6Row(585000030, EU99IBkonto2700_2719, EU99UBkonto2700_2719),
+                new BN6Row(585000032, EU99IBkonto2300_2399, EU99UBkonto2300_2399),
+                new BN6Row(585000033, EU99IBkonto2150_2159, EU99UBkonto2150_2159),
+                new BN6Row(585000034, EU99IBkonto2160_2179, EU99UBkonto2160_2179),
+                new BN6Row(585000040, EU99IBkonto2180_2196__2199, EU99UBkonto2180_2196__2199)
+            };
         }
         /// <summary>
         /// Sets every IB, UB, EU99 and plain konto accumulator back to 0 and clears showCHKSIE. The
